The sort tests write a tab's order as serial ids run together, which reads clearly only while every id has one digit. A result such as "112" could mean parts 1 and 12, parts 11 and 2, or parts 1, 1 and 2. The sort checks therefore stay limited to one-digit ids, and nothing there would notice ids or attack values being compared as text. Make the orders unambiguous for ids of any length, keep every existing sort check, and cover a closet whose head parts include a two-digit serial id.

The Order helper sets the current sort type, asks AvatarPartsBoxData for the tab's sorted parts, and glues their serial ids together with string.Concat. Its own comment admits the catch: the result is readable only because the tests use one-digit ids. The expected values in the sort test follow the same form, so "231" stands for parts 2, 3 and 1.

That shorthand costs nothing while each id is a single character, because then one string maps to exactly one order. It breaks as soon as an id reaches ten. For parts 1 and 12 the present helper returns "112", and it returns the same "112" for parts 11 and 2. An assertion on that string could pass on the wrong list, and a failure message would leave the reader guessing where one id ends and the next begins.

The limit also hides something worth checking. With ids 1, 2 and 3, ordering by number and ordering by text agree, so the None and Equip checks cannot tell them apart. The attack values named in the comment, 30, 20 and 10, all have the same length, so they sort alike either way too. A comparison that slipped into text would go unnoticed by these cases.

I want the helper to join the ids with a comma. Returning an array of ids would also be unambiguous, but every expectation would then become an array literal, noisier than a short string, and it would tie the tests to the exact type of SerialId. Padding ids to a fixed width would keep the strings compact, yet it only moves the limit further out and makes them harder to read. A comma has no limit, since a serial id printed as a number does not contain one, and string.Join takes the same sequence of ids that string.Concat takes now.

Changing the helper's output means every expectation that goes through it has to change form with it. For the head parts under New, the helper gives "231" today and will give "2,3,1"; for the sub weapon tab under Category, "75" becomes "7,5". The parts and their order are the same in each case, so no check is loosened. The comments that spell out results such as 132 and 213 would become misleading, so they have to move to the comma form too, as does the helper's remark about one-digit ids.

The new case needs ids and values where number and text disagree. Head parts 2, 9 and 10 do that: as text they would go 10, 2, 9. Under None I expect "2,9,10", which the present helper would render as "2910". For Equip, set group 1 wears part 9, so the expected order is "9,2,10". Wearing part 10 would be a poor choice, because "10,2,9" would come out of both a numeric and a textual ordering of the rest.

For attack I give those parts 9, 10 and 100. Highest first by number, that is parts 10, 9, 2, so the helper returns "10,9,2". Compared as text the values would run 9, 100, 10 from the top and the order would be "2,10,9", which the assertion rejects. All three attack values are distinct, so the case does not depend on how ties are settled, a rule I would rather not pin down here.

One thing this case deliberately does not decide: the closet lists its parts in ascending serial order, so None could be keeping the list's order or sorting by id, and both give "2,9,10". The existing comment calls it serial order, and I keep to inputs where the two agree instead of claiming more. The sorting code probably compares numbers already, in which case the new case passes as it stands and guards that behaviour; this still has to be confirmed by running it. Only test code is involved, so nothing changes for the game itself.

@@ -69,9 +69,9 @@
 		static string Order(EaAvatarBaseUtility.SortCategoryType sort, EaAvatarBaseUtility.MainTabCategory tab, int tabIndex)
 		{
 			AvatarPartsBoxData.CurrentSortCategoryType = sort;
-			// The serial ids are concatenated with no separator, which is readable only because
-			// the tests use one-digit ids: "231" means parts 2, 3, 1.
-			return string.Concat(AvatarPartsBoxData.GetSortPartsInfoList(EaAvatarBaseUtility.GetTabInfo(tab, tabIndex)).Select(p => p.SerialId));
+			// The serial ids are joined with commas, so ids of any length stay apart: "2,12,1"
+			// means parts 2, 12, 1.
+			return string.Join(",", AvatarPartsBoxData.GetSortPartsInfoList(EaAvatarBaseUtility.GetTabInfo(tab, tabIndex)).Select(p => p.SerialId));
 		}
 
 		[Fact]
@@ -93,24 +93,24 @@
 			// these orders.
 			var head = EaAvatarBaseUtility.MainTabCategory.Clothes;
 			// New puts the latest createdAt first: part 2 (Jan 3), part 3 (Jan 2), part 1 (Jan 1).
-			// Atk and Def go highest first: 30, 20, 10 gives 132, and 25, 15, 5 gives 312. Theme
-			// 5, 2, 1 gives 213, and saleType 0, 1, 2 gives 123.
-			Assert.Equal("231", Order(EaAvatarBaseUtility.SortCategoryType.New, head, 0));
-			Assert.Equal("132", Order(EaAvatarBaseUtility.SortCategoryType.Atk, head, 0));
-			Assert.Equal("312", Order(EaAvatarBaseUtility.SortCategoryType.Def, head, 0));
-			Assert.Equal("213", Order(EaAvatarBaseUtility.SortCategoryType.Theme, head, 0));
-			Assert.Equal("123", Order(EaAvatarBaseUtility.SortCategoryType.AvailableForSale, head, 0));
+			// Atk and Def go highest first: 30, 20, 10 gives "1,3,2", and 25, 15, 5 gives "3,1,2".
+			// Theme 5, 2, 1 gives "2,1,3", and saleType 0, 1, 2 gives "1,2,3".
+			Assert.Equal("2,3,1", Order(EaAvatarBaseUtility.SortCategoryType.New, head, 0));
+			Assert.Equal("1,3,2", Order(EaAvatarBaseUtility.SortCategoryType.Atk, head, 0));
+			Assert.Equal("3,1,2", Order(EaAvatarBaseUtility.SortCategoryType.Def, head, 0));
+			Assert.Equal("2,1,3", Order(EaAvatarBaseUtility.SortCategoryType.Theme, head, 0));
+			Assert.Equal("1,2,3", Order(EaAvatarBaseUtility.SortCategoryType.AvailableForSale, head, 0));
 			// Equip puts part 3 first, because set group 1 wears it, and the rest follow in serial
 			// order. None keeps serial order.
-			Assert.Equal("312", Order(EaAvatarBaseUtility.SortCategoryType.Equip, head, 0));
-			Assert.Equal("123", Order(EaAvatarBaseUtility.SortCategoryType.None, head, 0));
+			Assert.Equal("3,1,2", Order(EaAvatarBaseUtility.SortCategoryType.Equip, head, 0));
+			Assert.Equal("1,2,3", Order(EaAvatarBaseUtility.SortCategoryType.None, head, 0));
 
 			// weapon type, highest first; the sub weapon tab leaves out two-handed weapons
 			var weapon = EaAvatarBaseUtility.MainTabCategory.Weapon;
 			// Highest type first: part 6 (gun), part 7 (dagger), part 5 (sword). Tab 1 drops only
 			// part 6, the two-handed gun.
-			Assert.Equal("675", Order(EaAvatarBaseUtility.SortCategoryType.Category, weapon, 0));
-			Assert.Equal("75", Order(EaAvatarBaseUtility.SortCategoryType.Category, weapon, 1));
+			Assert.Equal("6,7,5", Order(EaAvatarBaseUtility.SortCategoryType.Category, weapon, 0));
+			Assert.Equal("7,5", Order(EaAvatarBaseUtility.SortCategoryType.Category, weapon, 1));
 		}
 
 		static T Widget<T>(string name) where T : Component
@@ -120,6 +120,24 @@
 			// switched on.
 			go.AddComponent<BoxCollider>();
 			return go.AddComponent<T>();
+		}
+
+		[Fact]
+		public void SerialIdsAndAttackOfMoreDigitsSortAsNumbers()
+		{
+			// head parts 2, 9 and 10, listed in serial order; set group 1 wears part 9
+			AvatarPartsBoxData.ParseClosetInfo(new JSONObject(Box(20,
+				Part(2, 6, "\"atk\":9"),
+				Part(9, 6, "\"atk\":10"),
+				Part(10, 6, "\"atk\":100"))));
+			AvatarPartsBoxData.ParseAvatarInfos(new JSONObject("{\"selectGroupId\":1,\"coin\":0,\"avatar0\":{\"setGroupId\":1,\"parts0\":" + Part(9, 6, "\"atk\":10") + "}}"));
+
+			var head = EaAvatarBaseUtility.MainTabCategory.Clothes;
+			// Compared as text, the ids would go 10, 2, 9, and the attack values 9, 100, 10 from
+			// the top.
+			Assert.Equal("2,9,10", Order(EaAvatarBaseUtility.SortCategoryType.None, head, 0));
+			Assert.Equal("9,2,10", Order(EaAvatarBaseUtility.SortCategoryType.Equip, head, 0));
+			Assert.Equal("10,9,2", Order(EaAvatarBaseUtility.SortCategoryType.Atk, head, 0));
 		}
 
 		[Fact]
